ApplyWidthAdjustments writes out the same rule twice: a code found in the cmap takes its glyph and advance width, and a missing one takes glyph 0 and the default width. State that rule once so the branches cannot drift apart, with every resulting table entry unchanged.

Two branches of ApplyWidthAdjustments decide the same thing in different shapes. The one keyed by `v.Code` uses an if/else whose arms each build a full tuple, while the one reading `map10` packs the decision into a conditional expression over two long lines. Both ask the cmap for a glyph, fall back to glyph 0 with `GetDefaultWidth()` on a miss, and on a hit use `GetAdvanceWidth(gl)` or the default width when that is null. Only the map and the lookup value differ, yet anyone adjusting the fallback has to notice both spots.

I want a small private static method that takes the font program, the cmap and the code, and returns the glyph index with its width. Each branch then keeps what is its own, namely which value it looks up, and rebuilds the entry with the existing code and text. I prefer this to folding the branches into one loop, because one searches with `v.Code.Value` and the other with `bytes[i]`, and a shared loop would need a flag to tell them apart. The method returns only glyph and width, so it has no reason to touch the table.

Suppose `v.Code` is 65 and the cmap maps it to glyph 36 with an advance of 0.6. The present lines store code 65, the same text, glyph 36 and 0.6, and the new lines store the same. If 65 is missing, both store glyph 0 and the default width. Passing `v.Code` back instead of `v.Code.Value` makes no difference, since the enclosing condition has already ruled out null. In the `map10` branch, `bytes[i]` widens to int, so a byte of 65 is looked up as 65, and a null `v.Code` stays null.

StyleRule calls ApplyWidthAdjustments, so its signature stays as it is. A test should pin down three cases for each branch: a glyph with an advance width, a glyph without one, and a code absent from the cmap. It should also check that code and text survive in all of them.

@@ -142,16 +142,8 @@
                 // current glyph and width.
                 if (this.glyphTable.TryGetValue(i, out (int? Code, char[] Text, int GlyphId, double Width) v) && v.Code is not null)
                 {
-                    // A code missing from the cmap gets glyph 0 and the default width; a found
-                    // glyph takes its advance width, or the default when the program has none.
-                    if (!map.TryGetGlyph(v.Code.Value, out int gl))
-                    {
-                        this.glyphTable[i] = new ValueTuple<int?, char[], int, double>(v.Code.Value, v.Text, 0, bc.GetDefaultWidth());
-                    }
-                    else
-                    {
-                        this.glyphTable[i] = new ValueTuple<int?, char[], int, double>(v.Code.Value, v.Text, gl, bc.GetSource().GetAdvanceWidth(gl) ?? bc.GetDefaultWidth());
-                    }
+                    (int gl, double width) = MapCodeToGlyph(bc, map, v.Code.Value);
+                    this.glyphTable[i] = (v.Code, v.Text, gl, width);
                 }
             }
         }
@@ -191,12 +183,18 @@
             {
                 if (this.glyphTable.TryGetValue(i, out (int? Code, char[] Text, int GlyphId, double Width) v))
                 {
-                    // Unmatched bytes get glyph 0 and the default width.
-                    this.glyphTable[i] = !map10.TryGetGlyph(bytes[i], out int gl) ? new ValueTuple<int?, char[], int, double>(v.Code, v.Text, 0, bc.GetDefaultWidth())
-                                                                 : new ValueTuple<int?, char[], int, double>(v.Code, v.Text, gl, bc.GetSource().GetAdvanceWidth(gl) ?? bc.GetDefaultWidth());
-                }
-            }
-        }
+                    (int gl, double width) = MapCodeToGlyph(bc, map10, bytes[i]);
+                    this.glyphTable[i] = (v.Code, v.Text, gl, width);
+                }
+            }
+        }
+    }
+
+    private static (int GlyphId, double Width) MapCodeToGlyph(FontDescriptor2 bc, RecordSet map, int code)
+    {
+        // A code missing from the cmap gets glyph 0 and the default width; a found glyph takes its
+        // advance width, or the default when the program has none.
+        return map.TryGetGlyph(code, out int gl) ? (gl, bc.GetSource().GetAdvanceWidth(gl) ?? bc.GetDefaultWidth()) : (0, bc.GetDefaultWidth());
     }
 
     internal override void Initialize()
